On the sales receipt settings page, a column that is switched on can be given a width of zero, a negative width, or one wider than the paper's line, and both saving and the test print go ahead without a word. Such a column cannot be laid out properly, and the user only finds out from a bad receipt. Saving and test printing should stop when any shown column has an unusable width, and should name those columns and the allowed range. Hidden columns, custom line lengths within the existing margin and the preview should behave as they do today.

Both actions on this page follow the same opening: they await RefreshPaint and then go straight to work. SaveTicket asks GetPaperWidth for the paper size and moves on to the template key, and PrintTest takes the characters per line and builds the print page. Between the refresh and that work nothing looks at the column widths, so whatever number sits in a width field is accepted as it stands.

A width below one leaves a column no room at all, and a width above the line length cannot fit on the paper. What the print engine does with such a number is not something I can settle from this page; it probably pads or cuts text to that width, so the result is either a broken line or an exception. Either way the settings page is where the number is typed, and it is the last place where the user can still connect the mistake with the field.

The limit has to come from the paper. InitData already maps the paper type to 32, 40, 42 or 48 characters and falls back to 32 for anything else. I want the check to agree with that mapping, including the fallback, so I move the switch into GetPaperCharLength and let InitData call it. The values are the same, so the sample data keeps the same width. Casting TickSize to int, as PrintTest does, would be shorter, but a template whose paper type is unset would then probably give a limit of zero, and every shown column would be refused.

The custom print length complicates the upper bound. InitData replaces the paper's width with PrintCharLength when it lies strictly inside the betweenSpace margin of 10. If I ignored that, someone with 32-character paper and a custom length of 40 could no longer save a 40-wide column. So a longer custom length inside the margin raises the limit. A shorter one does not lower it, because PrintTest still hands PrintPage the paper's own characters per line, and a full-width column on that paper is a reasonable setting that I have no grounds to reject.

Two inputs show the difference. With 32-character paper, a print length of 32 and the quantity column switched on at width 0, saving today passes the refresh and proceeds to build the key. With the check, the user sees "列宽设置无效：数量，请输入1到32之间的整数" and the method returns before that point. With the same paper and a print length of 40, the condition 40 < 42 holds, the limit becomes 40, and a product column of 40 is accepted while 41 is refused. At a print length of 42 the condition fails, as it does in InitData, and the limit is back to 32.

Clamping the width silently is the obvious alternative, and I decide against it. It would print something other than what the field shows, and the user would have no idea why. Refusing with a message keeps the entered values where they are and leaves the correction to the person who knows the layout. All offending columns go into one message, so that fixing three of them does not take three attempts.

Only columns that are switched on count. A hidden column prints nothing, and a leftover zero in its field is no reason to block the whole page. I also do not compare the sum of the widths with the line: each column has its own width and may well be meant to wrap onto another line, so a sum rule would turn away layouts that are probably fine.

The check belongs after RefreshPaint, not before it. The existing remark in SaveTicket stresses that the state is read after the refresh, and the paper size feeds my limit. The price is that if the repaint itself throws on a negative width, the check is never reached, and the user is no better off than now; whether it can throw still has to be checked. The message is shown with ShowErrorMessage, which the dialog helper already offers for failed prints.

The preview also builds the template and calls InitData, and I leave that path alone. It runs while someone is still typing, and a dialog on each half-entered number would be unbearable. InitData keeps its name and its parameter, so that call goes on compiling and gets the same data. One effect will be noticed: a template stored earlier with an unusable width on a shown column has to be corrected before it can be saved or test printed again.

Tests should pin the bounds: on 32-character paper, widths 1 and 32 pass while 0, -1 and 33 are refused. They should cover print lengths 40, 41 and 42, with 42 giving no extra room, and 40-character paper with a print length of 32, where a 40-wide column must still pass. A hidden column with width 0 must not block anything, two bad columns must both be named, and after a refusal neither a save nor a print call may follow.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Tolerance in characters around the paper's nominal width; InitData uses a custom
-        /// PrintCharLength only when it falls strictly inside this margin.
+        /// PrintCharLength only when it falls strictly inside this margin, and CheckColumnWidth
+        /// lets such a length raise the widest allowed column.
         /// </summary>
         private int betweenSpace = 10;
 
@@ -122,14 +123,7 @@
         private CheckoutDataSource InitData(SalesOrderTemplate tickParamer)
         {
             //设置打印纸型
-            var tickTypeInt = tickParamer.TickSize switch
-            {
-                Printer.PagerType._32_ => 32,
-                Printer.PagerType._40_ => 40,
-                Printer.PagerType._42_ => 42,
-                Printer.PagerType._48_ => 48,
-                _ => 32
-            };
+            var tickTypeInt = GetPaperCharLength(tickParamer);
 
             // The bounds are exclusive. For a 32-character paper, a PrintCharLength of 23 to 41
             // replaces 32 (36 gives 36), while 22 or 42 keeps 32. The resulting width is only used
@@ -352,6 +346,52 @@
             tickParamer.TickFootMsg = txtFootMsg;//底部留言
         }
 
+        /// <summary>
+        /// Characters per line of the template's paper type; an unknown type counts as 32.
+        /// </summary>
+        private int GetPaperCharLength(SalesOrderTemplate template)
+        {
+            return template.TickSize switch
+            {
+                Printer.PagerType._32_ => 32,
+                Printer.PagerType._40_ => 40,
+                Printer.PagerType._42_ => 42,
+                Printer.PagerType._48_ => 48,
+                _ => 32
+            };
+        }
+
+        /// <summary>
+        /// Checks the width of every shown column. Returns false, after telling the user which
+        /// columns are wrong, when one is below 1 or wider than the line. Hidden columns are ignored.
+        /// </summary>
+        private async Task<bool> CheckColumnWidth()
+        {
+            var paperLength = GetPaperCharLength(tickParamer);
+            // A longer custom length inside the margin raises the limit. A shorter one does not
+            // lower it, because PrintPage is still given the paper's own characters per line.
+            var maxWidth = numberCharLength < paperLength + betweenSpace
+                ? Math.Max(paperLength, numberCharLength)
+                : paperLength;
+
+            var columns = new List<(bool Show, string Name, int Width)>()
+            {
+                (chkProductName, "商品", numberProductWidth),
+                (chkOrderCode, "条码", numberBarCodeWidth),
+                (chkNumber, "数量", numberQuantityWidth),
+                (chkPrice, "单价", numberPriceWidth),
+                (chkOriginPrice, "原价", numberOriginPriceWidth),
+                (chkTotal, "金额", numberTotalWidth),
+            };
+            var invalidNames = columns.Where(c => c.Show && (c.Width < 1 || c.Width > maxWidth)).Select(c => c.Name).ToList();
+            if (invalidNames.Count == 0)
+            {
+                return true;
+            }
+            await AlertDialog.ShowErrorMessage(string.Format("列宽设置无效：{0}，请输入1到{1}之间的整数", string.Join("、", invalidNames), maxWidth));
+            return false;
+        }
+
         //保存配置模板
         private async Task SaveTicket()
         {
@@ -362,6 +402,11 @@
                 // state after the refresh. An exception here is outside the try below and is not
                 // reported by its dialog.
                 await RefreshPaint();
+                // Nothing is saved while a shown column has an unusable width.
+                if (!await CheckColumnWidth())
+                {
+                    return;
+                }
                 //保存模板
                 var printsize = GetPaperWidth(tickParamer.TickSize);
                 // The template key combines ticket kind, tenant and paper width in mm, the
@@ -428,6 +473,11 @@
             await InvokeInLoading(async () =>
             {
                 await RefreshPaint();
+                // Nothing is printed while a shown column has an unusable width.
+                if (!await CheckColumnWidth())
+                {
+                    return;
+                }
                 //构建打印机数据对象
                 // PrintPage is given the characters per line, as the checkout print gives it.
                 var printsize = (int)tickParamer.TickSize;
